The round tests say "a miss breaks the streak", but no test actually shows that the streak count starts over after a miss. The existing check only confirms that the score stays at 3 and that miss feedback appears. A bug where a miss leaves the streak running, so bonuses keep arriving, would pass unnoticed. The streak tests are also getting awkward to write, because every run of baskets has to be built by hand.

Wanted:
- cases proving that a miss restarts the count for both the three-basket bonus and the nine-basket bonus;
- a reusable way to ask for n baskets in a row, which the sibling test class can share.

The test class drives the game through TheStart with command arrays. It has three shared sequences. ToPlay gets from launch into a running round. Score is a drag that counts as one basket. Miss is the same drag ending 100 units further right. Streak behaviour is only exercised in two places. The three-basket test checks niceShot on the first basket and keepItUp with +3s on the third. It then plays a Miss and checks that the score is still 3 and that miss feedback shows. The eighteen-basket test builds its commands in a loop and checks niceStreak with +10s at nine and onARoll with +20s at eighteen.

The three-basket test's name ends in "a miss breaks the streak". Nothing there proves it, though. After the Miss, the only later check is that a basket following a long empty press raises the score to 4. If the game failed to reset the streak counter on a miss, every current assertion would still hold. The bonus thresholds are exactly where that bug would show. Three baskets, a miss, then three more would reach a count of six rather than three. Eight baskets, a miss, then one more would reach nine and grant niceStreak and ten seconds it should not.

So I want two new cases that place a miss right before a threshold and look at what the game awards.

The first case plays three baskets, a Miss, then three more, with a show after each of the last three. The show after the first post-miss basket should read a score of 4 and carry niceShot, the same feedback as the round's very first basket. The show after the third post-miss basket should read 6 and carry keepItUp and +3s again. That is only right if the count restarted at the miss.

To tie the voice cue to the second streak, I use TheStart.After on "move 260 277". That drag only exists in Miss, and there is only one Miss in this run. So a "keep it up" cue found after it must come from the post-miss streak, not the first one. The existing test uses the same trick to place the miss cue.

The second case plays eight baskets with a show, then a Miss and one Score, then a show. The first block should read 8 without niceStreak. The second should read 9 and contain neither niceStreak nor +10s.

I also want a clock check, because a wrongly granted +10s would be visible there even if the images were somehow suppressed. Between the two shows, the Miss and the Score each carry a 1.6 s wait, so at least 3.2 s pass on the clock. The single post-miss basket is a streak of one and earns no time. Say the first block reads T. The true remaining time then was somewhere within a second of T, so about 3.2 s later the label reads at most around T − 2. With an unearned +10s, it would read about T + 6 or more.

I assert Time(second) < Time(first). That holds whether the label rounds up or down, and it fails clearly on the bug.

Clock budget: ToPlay puts the round at about 8.2 s with 30 on the clock. Eight baskets take 12.8 s and earn at least the +3s at three. The round is nowhere near its end when the second block is taken.

For the first case's clock, I compare the third post-miss block with the second. Between them is one Score, 1.6 s, and the +3s lands inside that span. So the true remaining time rises by about 1.4 s, and the label cannot go down. I assert Time(third) >= Time(second), in the same lenient spirit as the existing ">= Time(shows[1]) - 1" check.

I deliberately do not assert that +3s or keepItUp is absent from intermediate blocks. The earlier streak's effects were shown a few seconds before. Nothing in these tests pins down how long such an image stays listed, and an absence check there could fail for reasons that have nothing to do with the streak.

Writing these cases needs runs of baskets, which today means either a loop like the one in the eighteen-basket test or spelling out Score again and again. I add a public static helper, Baskets(int p_count), next to the shared sequences. It returns the Score commands repeated p_count times, so it spreads straight into a command array like the existing sequences do.

It is public for the same reason ToPlay, Score and Miss are. The sibling after-round test class already borrows those three from this class, and it can pick this one up the same way. Those three fields stay untouched, so the sibling's lines keep compiling and keep getting the same arrays. For zero or a negative count the loop never runs and the helper returns an empty array. Spreading that into a command array adds nothing, which is the natural meaning.

With the helper in place, the eighteen-basket test's loop becomes a single expression: ToPlay, Baskets(9), show, Score, show, Baskets(8), show, then wait 1 and show. I checked it against the loop. The loop adds Score for baskets one to nine, then a show, then the tenth basket and a show, then baskets eleven to eighteen and a show, and the final "wait 1" and show come after. That is the same command sequence, so every index into shows and every assertion in that test is unchanged. Its leading comment still describes it correctly.

I also add a Points helper beside Time that reads the lblScore label out of a block as a number. It follows Time's approach: a block without the label gives an empty group, and int.Parse throws, failing the test rather than silently matching. The new cases compare scores with Assert.Equal through it, which reads better than building label strings for 4, 6, 8 and 9. The existing string-based assertions stay as they are.

One small sharpening in the existing three-basket test: after the miss and the long empty press, the final basket scores 4. I add that this block shows niceShot. That is the first direct check in that test that play after a miss is treated as a fresh streak. The check it already makes, the score of 4, stays.

Finally, the file's header comment says tests are built "often from the shared ToPlay, Score and Miss sequences". I extend it to mention the helper that repeats Score, so the overview stays true. No existing assertion is dropped or loosened, and no command a current test sends changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the built game through TheStart as a child process on scripted commands (wait, click,
  * press/move/release, key, background, show) and checks the printed UI state and audio cues. Each
- * test builds a command array, often from the shared ToPlay, Score and Miss sequences.
+ * test builds a command array, often from the shared ToPlay, Score and Miss sequences and from
+ * Baskets, which repeats Score for a run of baskets in a row.
  * TheStart.Shows then cuts the output into one block per show command, so assertions index those
  * blocks in command order. After limits a check to what follows one command's echo, and Time reads
  * the clock label out of a block.
@@ -23,6 +24,18 @@
     /// The same drag ending 100 units further right; the tests count it as a miss.
     /// </summary>
     public static readonly string[] Miss = { "press 160 77", "move 260 277", "release", "wait 1.6" };
+
+    /// <summary>
+    /// The Score sequence repeated p_count times, for runs of baskets in a row. A count of zero
+    /// or less gives no commands.
+    /// </summary>
+    public static string[] Baskets(int p_count)
+    {
+        List<string> commands = new List<string>();
+        for (int basket = 0; basket < p_count; basket++)
+            commands.AddRange(Score);
+        return commands.ToArray();
+    }
 
     [Fact]
     public void TutorialToggleThenExitStartsTheCountdownAndAThirtySecondRound()
@@ -99,6 +112,47 @@
         Assert.Matches("audio PlayOneShot (miss|oh no)", TheStart.After(output, "move 260 277"));
         // A long press that grabs no ball leaves the next throw its full lift.
         Assert.Contains("gamePlayUi/lblScore label \"4\"", shows[5]);
+        // The first basket after the miss opens a new streak, greeted like the round's first.
+        Assert.Contains("gamePlayUi/slidingTextEffect image niceShot", shows[5]);
+    }
+
+    [Fact]
+    public void AMissStartsTheStreakOverSoKeepItUpAndThreeSecondsNeedThreeFreshBaskets()
+    {
+        // Blocks: 0 to 2 follow the first, second and third basket after the miss.
+        string output = TheStart.Run([.. ToPlay, .. Baskets(3), .. Miss, .. Score, "show", .. Score, "show", .. Score, "show"]);
+        string[] shows = TheStart.Shows(output);
+
+        Assert.Equal(4, Points(shows[0]));
+        Assert.Contains("gamePlayUi/slidingTextEffect image niceShot", shows[0]);
+        Assert.Equal(5, Points(shows[1]));
+        // Six baskets in all, but only three since the miss: the three-basket reward comes again.
+        Assert.Equal(6, Points(shows[2]));
+        Assert.Contains("gamePlayUi/slidingTextEffect image keepItUp", shows[2]);
+        Assert.Contains("gamePlayUi/timeExtendEffect image +3s", shows[2]);
+        // Three seconds are added within the last 1.6 s wait, so the clock does not go down.
+        Assert.True(Time(shows[2]) >= Time(shows[1]));
+        // The drag ending at x 260 belongs only to the Miss sequence, so this cue belongs to the
+        // streak that follows it.
+        Assert.Contains("audio PlayOneShot keep it up", TheStart.After(output, "move 260 277"));
+    }
+
+    [Fact]
+    public void EightBasketsThenAMissAndOneMoreBringNoNiceStreakAndNoTenSeconds()
+    {
+        // Block 0 follows the eighth basket, block 1 the basket after the miss.
+        string[] shows = TheStart.Shows(TheStart.Run([.. ToPlay, .. Baskets(8), "show", .. Miss, .. Score, "show"]));
+
+        Assert.Equal(8, Points(shows[0]));
+        Assert.DoesNotContain("niceStreak", shows[0]);
+        // Nine baskets in the round, but the miss broke the run, so the nine-in-a-row reward
+        // must not appear.
+        Assert.Equal(9, Points(shows[1]));
+        Assert.DoesNotContain("niceStreak", shows[1]);
+        Assert.DoesNotContain("+10s", shows[1]);
+        // At least 3.2 s pass between the blocks with nothing added; ten wrongly added seconds
+        // would push the clock above its earlier reading.
+        Assert.True(Time(shows[1]) < Time(shows[0]));
     }
 
     [Fact]
@@ -106,14 +160,7 @@
     {
         // ToPlay plus eighteen baskets, with a show after the 9th, 10th and 18th, and a last show
         // one second after the 18th.
-        List<string> commands = new List<string>(ToPlay);
-        for (int basket = 1; basket <= 18; basket++)
-        {
-            commands.AddRange(Score);
-            if (basket == 9 || basket == 10 || basket == 18)
-                commands.Add("show");
-        }
-        string[] shows = TheStart.Shows(TheStart.Run([.. commands, "wait 1", "show"]));
+        string[] shows = TheStart.Shows(TheStart.Run([.. ToPlay, .. Baskets(9), "show", .. Score, "show", .. Baskets(8), "show", "wait 1", "show"]));
 
         Assert.Contains("gamePlayUi/lblScore label \"9\"", shows[0]);
         Assert.Contains("gamePlayUi/slidingTextEffect image niceStreak", shows[0]);
@@ -133,6 +180,13 @@
         // If no clock label is in the block, the group is empty and int.Parse throws, which fails
         // the test.
         return int.Parse(System.Text.RegularExpressions.Regex.Match(p_show, "lblTime label \"(\\d+)\"").Groups[1].Value);
+    }
+
+    private static int Points(string p_show)
+    {
+        // As with Time, a block without the score label gives an empty group and int.Parse
+        // throws, which fails the test.
+        return int.Parse(System.Text.RegularExpressions.Regex.Match(p_show, "lblScore label \"(\\d+)\"").Groups[1].Value);
     }
 
     [Fact]
